When a security library cannot be used, the error text from the key and privilege calls does not help. A wrong path, a library built for the other processor width and a missing function all come back as a generic complaint about a null argument. The password call can even claim that password-based security is unsupported when the library never loaded.

The error text should name the library and say why loading failed, including the 32/64-bit mismatch, or name the function that the library lacks. Return values, successful results and the existing "does not support" text for loadable libraries stay as they are.

The three public calls that reach into the security library, CalculateKeyFromSeed, GetDllSupportedPrivileges and CalculateKeyFromPassword, share the same opening. They call LoadLibrary, hand whatever comes back to GetProcAddress, and hand that result to Marshal.GetDelegateForFunctionPointer. Neither handle nor pointer is checked on the way. The comment in CalculateKeyFromSeed admits it: a missing library or a missing export ends in an exception, and the message of that exception becomes the error text.

That exception comes from the marshaller, which rejects a zero pointer as a null argument. So the text a user gets is about a parameter of a framework method. It says nothing about the library, its path or the function that was wanted, and it is the same for quite different causes. Someone holding a wrong path, a wrong build and an incomplete library cannot tell which of the three they have.

The password call has a second problem. It first looks at SupportsPasswordBasedSecurity, which the comment says is probed in the constructor. If the library could not be loaded at that time, the flag can only be false, and the caller is told that the security .dll does not support password-based security. That statement is about a library nobody managed to open, and it sends the reader looking for a different library rather than a correct path.

This matters because of who receives the text. Both the CAN driver and the TCP/IP driver construct an XCPSecurityDll from a configured path and then call CalculateKeyFromPassword or CalculateKeyFromSeed with an out error argument. That string is probably all that survives of the failure by the time it reaches a user, so it has to be right where it is first produced.

I want two private steps. TryLoadSecurityDll loads the library and, on failure, describes the reason. TryGetFunction builds on it, looks up one export by name and returns a typed delegate. Both report failure through a bool and an error string, the convention the public methods already follow. Throwing a custom exception into the existing catch blocks would also work, but a wrong path is an expected situation here, and the bool form lets the password call use the loading step alone.

The reason for a failed load is only available through the last Win32 error, and the marshaller preserves that value only when the import asks for it. LoadLibrary therefore needs SetLastError = true, otherwise Marshal.GetLastWin32Error could return an unrelated number. GetProcAddress does not need it: once the module is loaded, a zero result already means the name was not found, and the name itself is the useful part of the message.

For most codes I take the system's own wording from Win32Exception, which needs System.ComponentModel. Code 193 is the exception. The system text for it contains a placeholder for the file name that Win32Exception does not fill in, and it does not mention bitness, although a 32-bit library in a 64-bit process is a likely way to meet it. I word that case myself and take the process width from IntPtr.Size * 8. The phrase "not a valid library for this 64-bit process" also holds for a damaged file, so it does not overclaim.

Take CalculateKeyFromSeed in a 64-bit process with the path ecu.dll pointing at a 32-bit library. At present LoadLibrary returns zero, the lookup finds nothing, and the caller gets false, a null key and the marshaller's null-argument message. With the new code the result is still false and a null key, but the error reads: The security .dll 'ecu.dll' could not be loaded (error 193): it is not a valid library for this 64-bit process.

Now take a library that loads but has no XCP_GetAvailablePrivileges, and call GetDllSupportedPrivileges on it. Today that again yields the null-argument message with XCPSecurityPrivilege.None. Afterwards the privileges are still None and the result is still false, while the error says that the library does not export the function 'XCP_GetAvailablePrivileges'. Anyone with the library's documentation can act on that.

In the password call I keep the check of the probed flag first and keep its existing text. When the flag is false, the library is loaded once more purely to see whether it can be: if it loads, the old sentence is correct and is returned unchanged; if not, the loading error is returned instead. This costs one extra load on a path that has already failed, and no exported function is called there. Remembering an error from the constructor would avoid the load, but it adds state that can go stale if the file is put in place later.

Handle ownership needs care. The comment on LoadLibrary says every nonzero handle is released in the finally blocks, and I want that to stay the only rule. So hModule is passed as an out argument and the caller's local holds the handle as soon as the load succeeds, even when the export turns out to be missing or creating the delegate throws. The helpers never free anything themselves, so nothing is released twice.

The generic helper needs one oddity. GetDelegateForFunctionPointer returns a Delegate, and C# does not allow a direct cast from that to a type parameter constrained only to class, so the cast goes through object. The type argument is inferred from the out variable at each call, which keeps the delegate type and the call in step and removes the typeof next to the lookup in each of the three public calls.

I leave the other failure paths alone. A null seed still ends in an exception whose message is returned, and the seed length is still cast to a byte, so the comment in CalculateKeyFromSeed keeps those two facts and loses only the part about libraries and exports. A status other than success from the native function still has to come back as its name. The constructor's support checks pass no error string to the caller, so they have no use for the new text.

Tests should pin a nonexistent path for all three calls: false, a null key or None, and an error that contains the path. For the password call the error must also not be the "does not support" sentence. A system library such as kernel32.dll makes a convenient loadable file without these exports: the seed call should then name XCP_ComputeKeyFromSeed, and the password call should return the old sentence exactly. The width mismatch needs a library of the other bitness, so that case probably belongs in a manual check. The assertions should avoid the system's wording, since Windows localises it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -34,6 +35,11 @@
         private const string GetMaximumPasswordSizeFunctionName = "GetMaximumPasswordSize";
         private const string GetKeyFunctionName = "GetKey";
 
+        /// <summary>
+        /// Win32 error ERROR_BAD_EXE_FORMAT, set when a library does not fit the bitness of the process.
+        /// </summary>
+        private const int ErrorBadExeFormat = 193;
+
         private string mSecurityDll;
         private bool mSupportsPasswordBasedSecurity;
         private bool mSupportsSeedKeySecurity;
@@ -81,10 +87,10 @@
         private delegate ushort GetMaximumPasswordSizeDelegate();
 
         /// <summary>
-        /// Returns IntPtr.Zero on failure. Every nonzero handle is released with FreeLibrary in the
-        /// finally blocks below.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// Returns IntPtr.Zero on failure and leaves the reason in the last Win32 error. Every nonzero
+        /// handle is released with FreeLibrary in the finally blocks below.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllName);
 
         [DllImport("kernel32.dll")]
@@ -411,6 +417,67 @@
                 if (hModule != IntPtr.Zero)
                     FreeLibrary(hModule);
             }
+        }
+
+        /// <summary>
+        /// Loads the security .dll. The caller releases the returned handle with FreeLibrary.
+        /// </summary>
+        /// <param name="hModule">Handle of the library, or IntPtr.Zero on failure</param>
+        /// <param name="error">Reason why the library could not be loaded, or null on success</param>
+        /// <returns></returns>
+        ///
+        private bool TryLoadSecurityDll(out IntPtr hModule, out string error)
+        {
+            hModule = LoadLibrary(mSecurityDll);
+            if (hModule != IntPtr.Zero)
+            {
+                error = null;
+                return true;
+            }
+
+            int errorCode = Marshal.GetLastWin32Error();
+
+            // The system text for a bad format holds an unfilled placeholder and does not mention
+            // the bitness, so that case gets its own wording.
+            string reason = errorCode == ErrorBadExeFormat
+                ? string.Format("it is not a valid library for this {0}-bit process.", IntPtr.Size * 8)
+                : new Win32Exception(errorCode).Message;
+
+            error = string.Format("The security .dll '{0}' could not be loaded (error {1}): {2}",
+                                  mSecurityDll, errorCode, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the security .dll and looks up one of its exported functions. The handle can be nonzero
+        /// even on failure, so the caller always has to release it.
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <param name="hModule"></param>
+        /// <param name="function"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        ///
+        private bool TryGetFunction<TDelegate>(
+                                string functionName,
+                                out IntPtr hModule,
+                                out TDelegate function,
+                                out string error) where TDelegate : class
+        {
+            function = null;
+            if (!TryLoadSecurityDll(out hModule, out error))
+                return false;
+
+            IntPtr functionPtr = GetProcAddress(hModule, functionName);
+            if (functionPtr == IntPtr.Zero)
+            {
+                error = string.Format("The security .dll '{0}' does not export the function '{1}'.",
+                                      mSecurityDll, functionName);
+                return false;
+            }
+
+            function = (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(functionPtr, typeof(TDelegate));
+            return true;
         }
 
         /// <summary>
@@ -424,18 +491,18 @@
         ///
         public bool CalculateKeyFromSeed(XCPSecurityPrivilege privilege, byte[] seed, out byte[] key, out string error)
         {
-            // Nothing is checked before the call. A null seed, a missing library or a missing
-            // export ends in an exception, whose message is returned in error. The seed length is
-            // cast to a byte, so 256 bytes would be sent as 0.
+            // The seed is not checked before the call. A null seed ends in an exception, whose
+            // message is returned in error. The seed length is cast to a byte, so 256 bytes would
+            // be sent as 0.
             IntPtr hModule = IntPtr.Zero;
             try
             {
-                hModule = LoadLibrary(mSecurityDll);
-                var xcpComputeKeyFromSeedFunctionPtr = GetProcAddress(hModule, XcpComputeKeyFromSeedFunctionName);
-
-                var xcpComputeKeyFromSeedFun =
-                    (KeyFromSeedDelegate)
-                    Marshal.GetDelegateForFunctionPointer(xcpComputeKeyFromSeedFunctionPtr, typeof(KeyFromSeedDelegate));
+                KeyFromSeedDelegate xcpComputeKeyFromSeedFun;
+                if (!TryGetFunction(XcpComputeKeyFromSeedFunctionName, out hModule, out xcpComputeKeyFromSeedFun, out error))
+                {
+                    key = null;
+                    return false;
+                }
 
                 // keySize carries the buffer capacity in and the real key length out. The key is
                 // trimmed to that length, so a reported length of 4 yields a 4-byte array.
@@ -485,13 +552,12 @@
             IntPtr hModule = IntPtr.Zero;
             try
             {
-                hModule = LoadLibrary(mSecurityDll);
-                var getAvailablePrivilegesFunctionPtr = GetProcAddress(hModule, XcpGetAvailablePrivilegesFunctionName);
-
-                var getAvailablePrivilegesFun =
-                    (GetAvailablePrivilegesDelegate)
-                    Marshal.GetDelegateForFunctionPointer(getAvailablePrivilegesFunctionPtr,
-                                                          typeof(GetAvailablePrivilegesDelegate));
+                GetAvailablePrivilegesDelegate getAvailablePrivilegesFun;
+                if (!TryGetFunction(XcpGetAvailablePrivilegesFunctionName, out hModule, out getAvailablePrivilegesFun, out error))
+                {
+                    privileges = XCPSecurityPrivilege.None;
+                    return false;
+                }
 
                 // The byte returned on success is cast straight to the privilege flags.
                 byte supportedPrivileges = 0x01;
@@ -544,22 +610,24 @@
             IntPtr hModule = IntPtr.Zero;
             try
             {
-                // Uses the flag probed in the constructor; no native call is made when it is
-                // false.
+                // Uses the flag probed in the constructor; no exported function is called when it is
+                // false. The library is loaded then only to tell one that cannot be loaded from one
+                // that lacks password support.
                 if (!SupportsPasswordBasedSecurity)
                 {
-                    error = "The security .dll does not support password-based security.";
+                    if (TryLoadSecurityDll(out hModule, out error))
+                        error = "The security .dll does not support password-based security.";
                     key = null;
 
                     return false;
                 }
 
-                hModule = LoadLibrary(mSecurityDll);
-                var getKeyFunctionPtr = GetProcAddress(hModule, GetKeyFunctionName);
-
-                var getKeyFun =
-                    (GetKeyDelegate)
-                    Marshal.GetDelegateForFunctionPointer(getKeyFunctionPtr, typeof(GetKeyDelegate));
+                GetKeyDelegate getKeyFun;
+                if (!TryGetFunction(GetKeyFunctionName, out hModule, out getKeyFun, out error))
+                {
+                    key = null;
+                    return false;
+                }
 
                 byte xcpPrivilege = (byte)privilege;
                 byte keySize = 255;
